The three "Sort by …" context-menu commands on the prompt assets library use an unstable sort. When two or more entries share the same Action, Usage and Type, each run can shuffle them against each other. Reordering the library by hand, or running a command twice, therefore does not give a predictable list. It can also quietly change which of two matching entries comes first. All three commands should keep tied entries in their current relative order, so a repeated sort is a no-op and the ordering the team chose survives.

Each of the three commands (`SortByButton`, `SortByController` and `SortByControllerUsage`) calls `this.Assets.Sort` with a lambda that compares three keys in a chosen order. It then rewrites every `DisplayName` to list those keys in the same order. The comparators are complete on the three keys. When Action, Usage and Type are all equal they return 0, and what happens next is left to `List.Sort`. The comment in `SortByButton` already says so: `List.Sort` is not stable, so entries equal on all three may swap.

That is the weakness I want to remove. It has two practical effects.

The first is editing friction. A designer who has put two equivalent entries in a meaningful order can lose that order just by clicking a sort command. Clicking the same command twice can also reorder the list a second time, even though nothing about the keys changed.

The second effect is probably more serious. `ControllerAwarePrompt` reads `Globals.Instance.PromptAssetsLibrary.Assets` directly and most likely searches it for the first entry that matches the current device, action and usage. If that holds, the order of tied entries decides which visual is shown in game. An unstable sort turns a tooling command into something that can change runtime output.

A few approaches suggest themselves. One is to make the comparators total by adding a fourth key. The asset has no other field I can rely on being both comparable and meaningful, and comparing names or sprites would invent an ordering nobody asked for. Another is to copy the list into a LINQ `OrderBy`/`ThenBy` chain, which is stable. That would mean rewriting each comparator into selector form and pulling in `System.Linq`, which the file does not use. It would also spread the stability guarantee across three call sites instead of keeping it in one place.

The cleanest approach keeps the three comparators exactly as they are and passes them through one private helper that adds the missing tie-break. I'll call it `SortStable`. It sorts by the original position after the supplied comparison reports equality.

The helper works on a list of indices rather than on the assets themselves. I build the index list 0 to Count-1 and sort it. The comparison calls the supplied comparer on `this.Assets[x]` and `this.Assets[y]`, and if that returns 0 it falls back to `x.CompareTo(y)`. Because indices are unique, the resulting order is strict and total. `List.Sort`'s own instability no longer matters: no two indices ever compare equal except an index against itself, which correctly gives 0.

Sorting indices instead of keying a dictionary by asset also behaves well when the same `PromptAsset` reference appears twice in the list. Each occurrence keeps its own index and its own relative place. After sorting, I build the reordered list. I then write it back with `Clear` and `AddRange` instead of assigning a new list, so `this.Assets` remains the same list instance that other code may already hold.

Each command then only changes `this.Assets.Sort(` to `this.SortStable(`. The lambda still converts implicitly to `System.Comparison<PromptAsset>`. I spell that type with the `System.` prefix to match how the file already writes `System.Serializable` without a `using System;`.

The display-name loops are untouched, so the text written into `DisplayName` is identical to today's. The ordering is also unchanged for any pair that differs on at least one key, because the original comparator still decides those pairs first. The `SortByButton` comment about instability becomes false and must be rewritten. The file header should also mention the new guarantee, and the two "Groups by device Type first…" comments get a short note about full ties.

Here is an example. Suppose three entries in this order. At index 0 is a Gamepad/Jump/Press entry with sprite A. At index 1 is a Keyboard/Jump/Press entry. At index 2 is another Gamepad/Jump/Press entry with sprite B.

Under `SortByController` today, the comparator puts both Gamepad entries before the Keyboard one, assuming Gamepad compares lower. It returns 0 between A and B, so the result may list A then B or B then A, and `List.Sort` makes no promise either way. With the new lines, A stays before B every time, because index 0 wins the tie against index 2. The output is A, B, Keyboard. Running the command again on that output sorts indices 0, 1 and 2, with A and B still tied and still in index order, so the list comes back identical.

For entries that differ on at least one key, say Keyboard/Jump/Press against Keyboard/Jump/Hold, the comparator's non-zero result decides as before. The index fallback never runs.

Edge cases are mostly simple. An empty list gives an empty index list, and nothing changes. A null `Assets` still throws when `Count` is read, just as `Sort` would have thrown before, so I am not altering that behaviour. A null element reaches the same comparator code as today and fails the same way, which I'll leave alone because handling it is not what this change is about.

Cost is an extra index list and a copy, which is trivial for an editor-only command on a list of prompt entries.

A test would build a library with several entries sharing all three keys, interleaved with entries that differ. It would run each of the three commands and assert two things. First, the tied entries appear in their original relative order. Second, the untied entries follow the same key order as before. A further check would run each command twice and assert that the second run leaves the list reference-for-reference identical. It would also confirm that `Assets` is still the same list instance afterwards.

@@ -1,7 +1,9 @@
 /*
  * Editor context-menu commands that sort the prompt assets by one of three key orders over Action,
  * Usage and Type. Each command then rewrites every asset's DisplayName so it lists the keys in
- * that same order, which makes the inspector list read as grouped by the first key.
+ * that same order, which makes the inspector list read as grouped by the first key. All commands
+ * sort stably: entries that tie on all three keys keep their current relative order, so running
+ * a command again leaves the list unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,9 @@
         [ContextMenu("Sort by Button and Usage")]
         public void SortByButton()
         {
-            // Ties on Action fall through to Usage and then to Type; List.Sort is not stable, so
-            // entries equal on all three may swap.
-            this.Assets.Sort((a, b) =>
+            // Ties on Action fall through to Usage and then to Type; entries equal on all three
+            // keep their current relative order.
+            this.SortStable((a, b) =>
             {
                 var result = a.Action.CompareTo(b.Action);
                 if (result != 0)
@@ -48,8 +50,8 @@
         [ContextMenu("Sort by InputDevice and Button")]
         public void SortByController()
         {
-            // Groups by device Type first, then Action, then Usage.
-            this.Assets.Sort((a, b) =>
+            // Groups by device Type first, then Action, then Usage; full ties keep their order.
+            this.SortStable((a, b) =>
             {
                 var result = a.Type.CompareTo(b.Type);
                 if (result != 0)
@@ -76,8 +78,8 @@
         [ContextMenu("Sort by InputDevice and Usage")]
         public void SortByControllerUsage()
         {
-            // Groups by device Type first, then Usage, then Action.
-            this.Assets.Sort((a, b) =>
+            // Groups by device Type first, then Usage, then Action; full ties keep their order.
+            this.SortStable((a, b) =>
             {
                 var result = a.Type.CompareTo(b.Type);
                 if (result != 0)
@@ -100,5 +102,33 @@
                 asset.DisplayName = $"{asset.Type} | {asset.Usage} | {asset.Action}";
             }
         }
+
+        private void SortStable(System.Comparison<PromptAsset> comparison)
+        {
+            var count = this.Assets.Count;
+            var order = new List<int>(count);
+            for (var i = 0; i < count; i++)
+            {
+                order.Add(i);
+            }
+
+            // The original index breaks every tie the comparison leaves, so no two positions ever
+            // compare equal and List.Sort's instability cannot reorder equivalent entries.
+            order.Sort((x, y) =>
+            {
+                var result = comparison(this.Assets[x], this.Assets[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            var sorted = new List<PromptAsset>(count);
+            foreach (var index in order)
+            {
+                sorted.Add(this.Assets[index]);
+            }
+
+            // Refill the existing list so anything holding a reference to Assets sees the new order.
+            this.Assets.Clear();
+            this.Assets.AddRange(sorted);
+        }
     }
 }
